Changing the master password leaves the vault in a delicate state for a while. The connection points at a temporary copy, or at tables that are only half re-encrypted, and the old key stays in memory until the very end. Meanwhile the app stays responsive. A record created, edited or trashed during that window, or a reload started then, lands in the discarded copy or is written under the wrong key. Two changes can also overlap.

Vault writes, loading and password changes should take turns, and a second password change should be refused. The change should also expose its progress and current step so the UI can show them.

Right now `changeMasterPasswordAsync` works in several steps. It closes the connection, copies the vault and repoints the shared `SqliteDb.mainDb()` connection at the temporary copy with `SetConnection(temporaryPath)`. Then it re-encrypts eight repositories, rewrites the verifier, checks the copy, swaps it in with `File.Replace`, reconnects to the real path and only then assigns `dataPassword = newPassword`. Every step is awaited, so the UI thread is free between them. `setNewPasword` does the same re-encryption in place on the open database.

The problem is that nothing else in the class knows a change is under way. The record actions write through the same connection. `actionNewRecord` calls `storeNewRecordAsync`, `actionMoveRecordsToTrashAsync` calls `RecordsManager.moveToTrashAsync`, and `actionEditRecordAsync` calls `makeRecordVersionAsync`, `saveRecordVersionAsync` and `deleteRecordAsync`. The repositories encrypt with `DataCenter.dataCenter.dataPassword`, which is still the old key during the whole change. A record written after its table was re-encrypted, in the temporary copy or in place, therefore carries old-key ciphertext inside a vault that now opens with the new key. A write that happens while the change fails and restores the original is simply lost with the copy. `loadDataAsync` is worse: it calls `SqliteDb.mainDb().SetConnection(PathMap.dataDbPath)`, which would pull the connection away from the temporary copy in the middle of the re-encryption.

Two overlapping changes are a separate hazard. The settings control reads `DataCenter.dataCenter.dataPassword` as the old password when the user starts a change. A second change queued behind the first would start with a key that is no longer current. In the copy-based path that fails and gets rolled back. In `setNewPasword` it can leave some tables re-encrypted and others not.

I will serialize the operations that touch the vault with a single `SemaphoreSlim(1, 1)`, plus two small helpers that run a delegate while holding it. Loading, the write calls of the three record actions and both password changes go through it. Queueing is better than refusing here. A trash click during a change then waits and runs afterwards with the new key and the real connection, which is what the user meant. A record action that fails with "busy" would be a worse experience for no gain.

Password changes are the exception: a second one is refused at once with an `InvalidOperationException` carrying "A master password change is already in progress.". The flag is set before waiting for the semaphore, not after. A change that is still waiting behind a long load therefore already blocks a second one, and a second change never starts from an old password that the first one has replaced. The check and the assignment run synchronously before the first await, so two calls from the UI thread cannot both pass it.

I keep the lock out of places where it would deadlock or break existing use. `generatePasswordList` only filters what `getPasswords` gathers and is called from the actions after their wrapped writes have released the semaphore, so it stays outside the lock. `storeNewRecordAsync` and `saveRecordVersionAsync` stay untouched and static, because tests call them directly with no instance and no WPF application. The lock wraps their calls in the instance actions instead. Dialogs are never shown while the lock is held. In `actionNewRecord` only the store call is wrapped, and in the edit action each write is wrapped on its own. A modal edit window therefore does not keep a password change waiting on anything but the modality itself.

Instead of reindenting the long `changeMasterPasswordAsync` body, I rename it to a private core method. The internal name becomes a thin wrapper that claims the vault, runs the core and releases it in `finally`. Callers keep calling `changeMasterPasswordAsync` with the same arguments. Its own exceptions, including the recovery messages and the `FileNotFoundException` for a missing vault, come out unchanged. The only difference is that the missing-file check now runs after the vault is claimed. `loadDataAsync` gets the same treatment: `Task.Run(() => runExclusiveAsync(async () => { ... }))` keeps the body exactly where it is.

For progress, the class already has `progressIndicator` and a dispatcher-based reporting pattern in `loadDataReportAsync`. I add `isPasswordChanging`, `passwordChangeProgress` and `passwordChangeStatus` with change notifications, and a reporting helper. The helper sets them on the dispatcher and drives `progressIndicator` when one is assigned. It deliberately leaves `isDataLoading` alone, because that flag means the tree is loading, and views bound to it should not react to a password change. The status texts are plain English, in the same style as the exception messages already thrown here.

`recryptDatabaseValuesAsync` gains a progress callback and a percentage range. It keeps the fixed order and the "first false throws, the rest are skipped" behaviour through `EnsureRecrypted`. Each repository call is wrapped as `async () => await XRepos.recryptValues(...)`, so it depends only on the awaited result being a `bool`, as the existing `EnsureRecrypted` calls already require. The percentage before each data set is `firstPercentage + (lastPercentage - firstPercentage) * stepIndex / 8` in integer arithmetic.

The copy-based change uses the range 10 to 80. Fields report 10, folders report 10 + 70 / 8 = 18, and files, at index 7, report 10 + 490 / 8 = 71. The surrounding steps report 0 while waiting, 5 before copying, 85 before the verifier, 90 before checking the copy, 95 before the swap and 100 after `dataPassword` is set. The in-place change uses 0 to 90, so fields report 0, folders 11 and files 78, then 95 before the verifier and 100 at the end. Progress is therefore monotonic in both paths.

Ending a change has an ordering subtlety. The progress state and `progressIndicator` are cleared on the dispatcher first, and the semaphore is released afterwards, in a `finally`. Otherwise a load waiting behind the change could make its first progress report and then have its bar collapsed by the late reset. `isPasswordChanging` is cleared in that same `finally`, so a failed dispatcher call cannot leave the flag stuck. If claiming the vault fails before the semaphore is taken, the flag is reset there instead, and release is never reached.

Here is one example. A user starts a change and, while the records table is being re-encrypted in the temporary copy, trashes a record. Today the trash runs at once against the copy and writes its change through the old key. If the copy verifies, that row is now inconsistent with the new key. With the new lines, `actionMoveRecordsToTrashAsync` computes its list positions as before, then waits at the `moveToTrashAsync` call. It proceeds once the vault is swapped and `dataPassword` holds the new key, and the list rebuild and reselection follow as today.

In a second example, the user double-submits the change form. Today both calls re-encrypt concurrently on the same connection. Now the second throws "A master password change is already in progress." before touching anything, and the first completes normally.

Other things stay as they are. `dataPassword` is still replaced only after re-encryption and verification succeed, so its comment remains true. The class header comment and the summaries of `setNewPasword`, `changeMasterPasswordAsync`, `recryptDatabaseValuesAsync` and `loadDataAsync` need a sentence each about waiting and reporting. `System.Threading` has to be imported for the semaphore.

A test should pin down a few behaviours. A second password change during a running one is refused without waiting. A record action started during a change runs only after the change has released the vault. `passwordChangeProgress` returns to 0 and `isPasswordChanging` to false after both success and failure. The existing tests of `storeNewRecordAsync` and `saveRecordVersionAsync` keep passing unchanged, since those methods are not modified.

@@ -6,7 +6,9 @@
  * filter then rebuilds passwordItems from that group. The new, edit and trash actions write
  * through the managers and repositories, rebuild the list and select a record again. A
  * master-password change re-encrypts the stored values in a temporary copy of the database file
- * and swaps the copy in only after the new password verifies.
+ * and swaps the copy in only after the new password verifies. Loading, the record writes and the
+ * password changes take turns on the vault, and a password change reports its progress and its
+ * current step while it runs.
  */
 using PasswordManager.Data.Managers.Field;
 using PasswordManager.Data.Managers.Records;
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,6 +189,48 @@
         {
             get { return _isActivated; }
             set { setProperty(ref _isActivated, value); }
+        }
+
+        /// <summary>
+        /// Lets only one vault operation run at a time: loading, the writes of the record actions
+        /// and the master-password changes. A password change points the connection at a temporary
+        /// copy or re-encrypts tables in place, and keeps the old key in dataPassword until the
+        /// very end, so any other write in that window would land in a discarded copy or be
+        /// encrypted with the old key.
+        /// </summary>
+        private readonly SemaphoreSlim vaultOperationLock = new SemaphoreSlim(1, 1);
+
+        private bool _isPasswordChanging = false;
+        /// <summary>
+        /// True while a master-password change waits for or owns the vault. It is cleared again
+        /// whether the change succeeded or failed.
+        /// </summary>
+        public bool isPasswordChanging
+        {
+            get { return _isPasswordChanging; }
+            private set { setProperty(ref _isPasswordChanging, value); }
+        }
+
+        private int _passwordChangeProgress = 0;
+        /// <summary>
+        /// Progress of the running password change from 0 to 100. It is reset to 0 when the change
+        /// ends.
+        /// </summary>
+        public int passwordChangeProgress
+        {
+            get { return _passwordChangeProgress; }
+            private set { setProperty(ref _passwordChangeProgress, value); }
+        }
+
+        private string _passwordChangeStatus = "";
+        /// <summary>
+        /// A short description of the current step of the running password change, for example
+        /// "Re-encrypting records". It is empty when no change runs.
+        /// </summary>
+        public string passwordChangeStatus
+        {
+            get { return _passwordChangeStatus; }
+            private set { setProperty(ref _passwordChangeStatus, value); }
         }
 
         private ObservableCollection<DataRecord> _passwordItems = new ObservableCollection<DataRecord>();
@@ -251,22 +296,56 @@
         /// <summary>
         /// Re-encrypts directly in the currently open database, without the copy-and-replace steps
         /// of changeMasterPasswordAsync. An exception from any repository stops the change before
-        /// the verifier and the in-memory password are touched.
+        /// the verifier and the in-memory password are touched. Like changeMasterPasswordAsync, it
+        /// is refused while another password change runs, waits until the other vault operations
+        /// have finished, and reports its progress.
         /// </summary>
         internal async Task setNewPasword(string oldPassword, string newPassword)
         {
-            await recryptDatabaseValuesAsync(oldPassword, newPassword);
-            if (!await DatabaseRepos.setDatabasePassword(newPassword))
-            {
-                throw new InvalidOperationException("The master-password verification value could not be updated.");
-            }
-            // Update only the in-memory key after every encrypted value and stored
-            // verifier has been written to the currently open database.
-            dataCenter.dataPassword = newPassword;
-        }
-
-        /// <summary>Re-encrypts the complete open vault and switches to the new key only after verification.</summary>
+            await beginPasswordChangeAsync();
+            try
+            {
+                await recryptDatabaseValuesAsync(oldPassword, newPassword, reportPasswordChangeAsync, 0, 90);
+                await reportPasswordChangeAsync(95, "Updating the verification value");
+                if (!await DatabaseRepos.setDatabasePassword(newPassword))
+                {
+                    throw new InvalidOperationException("The master-password verification value could not be updated.");
+                }
+                // Update only the in-memory key after every encrypted value and stored
+                // verifier has been written to the currently open database.
+                dataCenter.dataPassword = newPassword;
+                await reportPasswordChangeAsync(100, "Done");
+            }
+            finally
+            {
+                await endPasswordChangeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Re-encrypts the complete open vault and switches to the new key only after verification.
+        /// A second change started while one runs fails at once with InvalidOperationException.
+        /// Otherwise the change waits until loading and the record writes have finished, and none
+        /// of them starts again until the change is over.
+        /// </summary>
         internal async Task changeMasterPasswordAsync(string oldPassword, string newPassword)
+        {
+            await beginPasswordChangeAsync();
+            try
+            {
+                await changeMasterPasswordCoreAsync(oldPassword, newPassword);
+            }
+            finally
+            {
+                await endPasswordChangeAsync();
+            }
+        }
+
+        /// <summary>
+        /// The copy, re-encrypt, verify and swap steps of changeMasterPasswordAsync. It runs only
+        /// while the password change owns the vault.
+        /// </summary>
+        private async Task changeMasterPasswordCoreAsync(string oldPassword, string newPassword)
         {
             // The full path is resolved first so that the temporary and recovery files are placed
             // next to the real file.
@@ -292,6 +371,7 @@
 
             try
             {
+                await reportPasswordChangeAsync(5, "Copying the vault");
                 // The connection is closed before copying so that the copy is taken from the file
                 // as written, not while the database holds it open.
                 database.CloseConnection();
@@ -303,18 +383,21 @@
                 // From this point every repository call operates on the temporary copy. The
                 // original vault file is untouched until the swap.
                 database.SetConnection(temporaryPath);
-                await recryptDatabaseValuesAsync(oldPassword, newPassword);
+                await recryptDatabaseValuesAsync(oldPassword, newPassword, reportPasswordChangeAsync, 10, 80);
+                await reportPasswordChangeAsync(85, "Updating the verification value");
                 if (!await DatabaseRepos.setDatabasePassword(newPassword))
                 {
                     throw new InvalidOperationException("The master-password verification value could not be updated.");
                 }
                 // The copy is read back with the new password before it is allowed to replace the
                 // original.
+                await reportPasswordChangeAsync(90, "Verifying the re-encrypted vault");
                 if (!await DatabaseRepos.checkDatabase(newPassword))
                 {
                     throw new InvalidOperationException("The temporary vault could not be verified with the new password.");
                 }
 
+                await reportPasswordChangeAsync(95, "Replacing the vault");
                 database.CloseConnection();
                 // Moves the re-encrypted copy over the vault and keeps the previous file at
                 // recoveryPath. After this call the temporary file no longer exists under its own
@@ -333,6 +416,7 @@
                 }
 
                 dataPassword = newPassword;
+                await reportPasswordChangeAsync(100, "Done");
                 // Once the replaced vault has verified, the old-key copy is no longer needed. A
                 // failed delete is ignored.
                 TryDeleteFile(recoveryPath);
@@ -390,18 +474,131 @@
 
         /// <summary>
         /// The eight repositories are processed in a fixed order. The first one that reports false
-        /// throws, and the remaining ones are not processed.
-        /// </summary>
-        private static async Task recryptDatabaseValuesAsync(string oldPassword, string newPassword)
-        {
-            EnsureRecrypted(await FieldsRepos.recryptValues(oldPassword, newPassword), "fields");
-            EnsureRecrypted(await GroupsRepos.recryptValues(oldPassword, newPassword), "folders");
-            EnsureRecrypted(await RecordsRepos.recryptValues(oldPassword, newPassword), "records");
-            EnsureRecrypted(await SectionsRepos.recryptValues(oldPassword, newPassword), "sections");
-            EnsureRecrypted(await TemplateFieldsRepos.recryptValues(oldPassword, newPassword), "template fields");
-            EnsureRecrypted(await TemplateSectionsRepos.recryptValues(oldPassword, newPassword), "template sections");
-            EnsureRecrypted(await TemplatesRepos.recryptValues(oldPassword, newPassword), "templates");
-            EnsureRecrypted(await FilesRepos.recryptValues(oldPassword, newPassword), "files");
+        /// throws, and the remaining ones are not processed. Before each data set, reportProgress
+        /// receives a percentage from firstPercentage up to, but not including, lastPercentage,
+        /// and a status naming the data set. Example: with 10 and 80, fields report 10, folders 18
+        /// and files 71.
+        /// </summary>
+        private static async Task recryptDatabaseValuesAsync(string oldPassword, string newPassword, Func<int, string, Task> reportProgress, int firstPercentage, int lastPercentage)
+        {
+            const int stepCount = 8;
+            int stepIndex = 0;
+            async Task recryptStepAsync(string dataName, Func<Task<bool>> recryptValues)
+            {
+                // Integer arithmetic keeps each step inside the range, and the last data set
+                // reports before lastPercentage is reached.
+                int progressPercentage = firstPercentage + (lastPercentage - firstPercentage) * stepIndex / stepCount;
+                await reportProgress(progressPercentage, "Re-encrypting " + dataName);
+                EnsureRecrypted(await recryptValues(), dataName);
+                stepIndex++;
+            }
+
+            await recryptStepAsync("fields", async () => await FieldsRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("folders", async () => await GroupsRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("records", async () => await RecordsRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("sections", async () => await SectionsRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("template fields", async () => await TemplateFieldsRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("template sections", async () => await TemplateSectionsRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("templates", async () => await TemplatesRepos.recryptValues(oldPassword, newPassword));
+            await recryptStepAsync("files", async () => await FilesRepos.recryptValues(oldPassword, newPassword));
+        }
+
+        /// <summary>
+        /// Claims the vault for a password change. The flag is set before waiting, so a second
+        /// change fails at once instead of queueing behind the first with an old password that is
+        /// no longer current.
+        /// </summary>
+        private async Task beginPasswordChangeAsync()
+        {
+            if (isPasswordChanging)
+            {
+                throw new InvalidOperationException("A master password change is already in progress.");
+            }
+            isPasswordChanging = true;
+            try
+            {
+                await reportPasswordChangeAsync(0, "Waiting for other vault operations to finish");
+                await vaultOperationLock.WaitAsync();
+            }
+            catch
+            {
+                isPasswordChanging = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress state on the UI thread and only then releases the vault, so that an
+        /// operation waiting for the vault cannot have its own progress display hidden afterwards.
+        /// </summary>
+        private async Task endPasswordChangeAsync()
+        {
+            try
+            {
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    passwordChangeProgress = 0;
+                    passwordChangeStatus = "";
+                    if (null != progressIndicator)
+                    {
+                        progressIndicator.Value = 0;
+                        progressIndicator.Visibility = Visibility.Collapsed;
+                    }
+                });
+            }
+            finally
+            {
+                isPasswordChanging = false;
+                vaultOperationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the progress of a password change on the UI thread. Unlike loadDataReportAsync
+        /// it leaves isDataLoading alone, because no tree is being loaded.
+        /// </summary>
+        private async Task reportPasswordChangeAsync(int progressPercentage, string status)
+        {
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                passwordChangeProgress = progressPercentage;
+                passwordChangeStatus = status;
+                if (null != progressIndicator)
+                {
+                    progressIndicator.Value = progressPercentage;
+                    progressIndicator.Visibility = Visibility.Visible;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a vault operation once no other one holds the vault. Not reentrant: the operation
+        /// must not start another exclusive operation itself.
+        /// </summary>
+        private async Task runExclusiveAsync(Func<Task> operation)
+        {
+            await vaultOperationLock.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                vaultOperationLock.Release();
+            }
+        }
+
+        private async Task<T> runExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await vaultOperationLock.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                vaultOperationLock.Release();
+            }
         }
 
         /// <summary>
@@ -476,11 +673,14 @@
         /// <summary>
         /// Builds the whole group tree on a thread-pool thread. Progress is reported at 0 at the
         /// start, at 10 after the category list has been read, after each category, and at 100 at
-        /// the end. UI objects are touched only through the dispatcher.
+        /// the end. UI objects are touched only through the dispatcher. The load first waits until
+        /// no password change or record write holds the vault.
         /// </summary>
         public Task loadDataAsync()
         {
-            return Task.Run(async () =>
+            // The whole load holds the vault, so it cannot switch the connection back to the vault
+            // path while a password change works on a temporary copy.
+            return Task.Run(() => runExclusiveAsync(async () =>
             {
                 await loadDataReportAsync(0);
                 // If the file is missing, the error is shown and loading continues without opening
@@ -524,7 +724,7 @@
                 });
                 await loadDataReportAsync(100);
                 await loadDataFinishAsync();
-            });
+            }));
         }
 
         private async Task loadDataReportAsync(int progressPercentage)
@@ -574,7 +774,9 @@
 
             // Only a confirmed dialog reaches this point. The filled record from the window is
             // written as a new stored record.
-            var newRecord = await storeNewRecordAsync(parentGroup, recordWindow.viewModel.dataRecord);
+            // While a password change holds the vault, the write waits, so it uses the key and the
+            // connection that are current once the change is over.
+            var newRecord = await runExclusiveAsync<DataRecord>(() => storeNewRecordAsync(parentGroup, recordWindow.viewModel.dataRecord));
 
             // The new record is found again in the rebuilt list by its hash. If it is hidden by
             // the current group or filter, the selection stays as it was.
@@ -653,7 +855,10 @@
                 .Min();
             bool deletedRecordWasSelected = selectedRecord != null && deletedRecordIds.Contains(selectedRecord.itemId);
 
-            await RecordsManager.moveToTrashAsync(recordsToDelete);
+            await runExclusiveAsync(async () =>
+            {
+                await RecordsManager.moveToTrashAsync(recordsToDelete);
+            });
             foreach (var deletedRecord in recordsToDelete)
             {
                 // The records are also removed from their in-memory groups, so the rebuilt list no
@@ -696,7 +901,8 @@
             // The hash is captured before editing so that the edited record can be found in the
             // rebuilt list.
             string selectedItemHash = currentVersion.itemHash;
-            var newVersionOfRecord = await RecordsManager.makeRecordVersionAsync(currentVersion);
+            // Each write of the edit takes the vault on its own, so the dialog never holds it.
+            var newVersionOfRecord = await runExclusiveAsync<DataRecord>(async () => await RecordsManager.makeRecordVersionAsync(currentVersion));
             var recordWindow = new EditRecordWindow();
             recordWindow.Owner = System.Windows.Application.Current.MainWindow;
             recordWindow.viewModel.initViewModel(newVersionOfRecord);
@@ -708,7 +914,10 @@
             }
             catch
             {
-                await RecordsManager.deleteRecordAsync(newVersionOfRecord);
+                await runExclusiveAsync(async () =>
+                {
+                    await RecordsManager.deleteRecordAsync(newVersionOfRecord);
+                });
                 reselectRecord(currentVersion);
                 throw;
             }
@@ -716,7 +925,10 @@
             // Both false and null from ShowDialog count as cancel.
             if (editResult.GetValueOrDefault())
             {
-                await saveRecordVersionAsync(currentVersion, newVersionOfRecord);
+                await runExclusiveAsync(async () =>
+                {
+                    await saveRecordVersionAsync(currentVersion, newVersionOfRecord);
+                });
 
                 await generatePasswordList();
                 // Falls back to the saved copy itself when no record in the rebuilt list has the
@@ -726,7 +938,10 @@
                 return true;
             }
 
-            await RecordsManager.deleteRecordAsync(newVersionOfRecord);
+            await runExclusiveAsync(async () =>
+            {
+                await RecordsManager.deleteRecordAsync(newVersionOfRecord);
+            });
             reselectRecord(currentVersion);
             return false;
         }
